Code that opens a vending machine connection cannot tell whether the machine is actually there. Opening returns true whatever the outcome, and nothing public says when the reset has been answered, when the link has dropped and is being re-established, or when it has been closed. An operator screen or sale logic can therefore treat a silent machine as working. Callers should be able to read the current condition of the link, be told when it changes, and wait a limited time for the machine to answer. Existing callers must keep working unchanged, and nothing sent to the machine may differ.

The gap starts at Open. Its own summary says that it returns true whatever the connection outcome, so the return value carries no information. The real proof that a machine is present comes later and on another thread, when the answer to the reset arrives and AnsReset runs. That method sends whatever is queued and starts the ping timer, but tells nobody outside the class.

The server-side class that owns this object stores the result of Open in a flag called Opened, and it subscribes to the card, sale, product, debug and error callbacks. That flag becomes true even for a machine that is switched off. The only other hint of progress is the debug text, and parsing debug text to learn the link state is fragile.

Changing what Open returns is the obvious alternative, and I reject it. If Open waited for the answer, it would block for seconds where it does not wait for that answer today, and a false result would change what the existing caller stores. The link also keeps changing after Open has returned, because a missed answer leads to a reconnect. A single return value cannot describe that, whereas a state that follows the link can.

So I want four states: Closed, Resetting, Ready and Reconnecting. They correspond to moments the class already goes through, so no new timer or message is needed. Closed is the first enum member, which makes it the natural starting value before Open is called. The values are exposed through a read-only State property, an OnStateChanged event and a WaitReady method for callers that prefer to block for a bounded time.

The transitions belong in the methods that already own those moments. BeginReset reports Resetting, AnsReset reports Ready, Reconect reports Reconnecting and Close reports Closed. Open needs no call of its own, because it starts a reset and BeginReset does the reporting. Putting it there also covers resets started elsewhere, such as by the state machine class, which calls BeginReset on its parent.

Order matters in BeginReset. The answer is handled on the receive path, probably on a different thread from the one that sends the reset. If Resetting were set after SendReset, a fast answer could set Ready first and then be overwritten, leaving a healthy link reported as still resetting. Setting the state just before SendReset closes that window.

In AnsReset I report Ready last, after TrySend and after the ping timer is enabled. A subscriber told that the link is ready then finds the object in its normal running condition. If an extra reset answer arrives while the state is already Ready, SetState sees no change and raises nothing, so subscribers are not bothered with repeats.

Close reports Closed after the state machine has been reset, as its final act. One awkward case remains: an answer already being processed while Close runs could reach AnsReset afterwards. Going straight from Closed to Ready is never legitimate, since opening passes through Resetting, so SetState ignores that one step. If some other timer still starts a reconnect after Close, which needs checking separately, the state will show Reconnecting, and that is the truth about the object.

Reconect reports Reconnecting before it calls tcp.Reconnect, so a slow connection attempt is already visible as a lost link. Normally BeginReset then moves the state on to Resetting. BeginReset returns at once if a reset is already pending, and in that case the state stays Reconnecting until a reset answer arrives or a later reset begins. I accept that, because Ready would be wrong and the pending-reset rule is not what this work is about.

State is read and written under its own lock, and the ManualResetEvent behind WaitReady is set or reset inside the same lock, so the two cannot disagree. The event is raised after the lock is released, so a subscriber that reads State from another thread cannot be held up by it. The price is that two changes made on different threads at nearly the same time may be delivered close together or out of order. Passing both the old and the new state helps a subscriber make sense of that, and State always gives the latest value.

A subscriber that throws needs care. The notification in BeginReset comes before the reset is sent, so an escaping exception would leave a reset pending that was never sent. RaiseStateChanged therefore catches the exception and writes it through Debug with an "Ex:" prefix. Two rules go into the comments instead of code: WaitReady must not be called from a callback of this class, since it may hold up the thread that has to handle the answer, and a state handler should not call Open or Close, since the method that raised the event continues afterwards.

Take a machine that is connected and answers the reset with the frame ##R1**. Today Open gives true, and the caller learns nothing more when AnsReset runs. With the new members, State goes from Closed to Resetting during Open and then to Ready, the event fires with (Closed, Resetting) and (Resetting, Ready), and WaitReady(4000) returns true as soon as the answer has been handled, provided that happens within four seconds.

Now take a machine that never answers. Open still gives true, exactly as today. WaitReady(4000) returns false after four seconds with State at Resetting. When the 5 s watchdog described on BeginReset expires, the reconnect moves State to Reconnecting and then back to Resetting, so a screen can show a machine that is repeatedly being retried. Calling WaitReady(0) is a plain check without waiting, and Timeout.Infinite waits without a limit.

Tests should pin down the sequence for an answered reset, that a silent peer never reaches Ready, that a link in Ready leaves it when a new reset begins, and that WaitReady returns false after Close. They should also check that a throwing subscriber does not prevent the reset from going out, and that the frames written are the same with and without a subscriber. Everything public so far keeps its signature, and Open keeps its result, so the existing owner compiles and behaves as before.

@@ -5,7 +5,8 @@
  * VendingStateMachine whether the command is allowed. Outgoing commands wait in a queue, and
  * TrySend writes the head only when no answer is pending, with a one-second answer timeout that
  * cancels or resets. Open sends a reset and waits up to five seconds for the reply, which starts a
- * nine-second ping cycle; a missed reset or ping answer triggers a reconnect.
+ * nine-second ping cycle; a missed reset or ping answer triggers a reconnect. State,
+ * OnStateChanged and WaitReady tell callers how far the link has come.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,95 @@
             }
         }
 
+        #region Estado
+
+        public enum LinkStates
+        {
+            /// <summary>
+            /// Not opened yet, or closed by the caller.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// A reset was started and its answer has not been handled yet.
+            /// </summary>
+            Resetting,
+            /// <summary>
+            /// The machine answered the last reset.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The link was given up and the TCP connection is being made again.
+            /// </summary>
+            Reconnecting
+        }
+
+        /// <summary>
+        /// Guards _state and keeps readyEvent in step with it.
+        /// </summary>
+        readonly object stateLock = new object();
+        readonly ManualResetEvent readyEvent = new ManualResetEvent(false);
+        LinkStates _state = LinkStates.Closed;
+
+        /// <summary>
+        /// Current condition of the link. It changes on timer and reception threads, so it can be
+        /// out of date as soon as it has been read.
+        /// </summary>
+        public LinkStates State
+        {
+            get
+            {
+                lock (stateLock)
+                    return _state;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the link is Ready or the time in milliseconds runs out, and returns whether
+        /// it became Ready. Zero only checks, and Timeout.Infinite waits without a limit. Do not
+        /// call it from a callback of this class: that may hold up the thread that has to handle
+        /// the answer.
+        /// </summary>
+        public Boolean WaitReady(int timeout)
+        {
+            return readyEvent.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Stores the new state and reports it, unless nothing changed. An answer handled after
+        /// Close is ignored, because a closed link only becomes Ready through a new reset.
+        /// </summary>
+        void SetState(LinkStates newState)
+        {
+            LinkStates oldState;
+            lock (stateLock)
+            {
+                oldState = _state;
+                if (oldState == newState)
+                    return;
+
+                if (oldState == LinkStates.Closed && newState == LinkStates.Ready)
+                    return;
+
+                _state = newState;
+
+                if (newState == LinkStates.Ready)
+                    readyEvent.Set();
+                else
+                    readyEvent.Reset();
+            }
+
+            // Raised outside the lock, so a subscriber cannot block readers of State.
+            RaiseStateChanged(oldState, newState);
+        }
+
+        #endregion
+
         #region Sessao
 
         /// <summary>
         /// Clears the receive buffer, the queue and the wait flags before connecting, then starts a
-        /// reset. It returns true whatever the connection outcome.
+        /// reset. It returns true whatever the connection outcome; use State, OnStateChanged or
+        /// WaitReady to learn whether the machine answered.
         /// </summary>
         public Boolean Open()
         {
@@ -114,6 +199,7 @@
             if (AnsTimeOut != null)
                 AnsTimeOut.Enabled = false;
             vsm.Reset();
+            SetState(LinkStates.Closed);
         }
 
         /// <summary>
@@ -136,6 +222,7 @@
                 sendBuf = new List<Message>();
             waitAns = false;
 
+            SetState(LinkStates.Reconnecting);
             Debug("TCP Reconnect");
             tcp.Reconnect();
             BeginReset();
@@ -207,7 +294,8 @@
         }
 
         /// <summary>
-        /// Returns at once if a reset is already pending. Otherwise it stops pinging, queues R1 and
+        /// Returns at once if a reset is already pending, leaving the state as it is. Otherwise it
+        /// stops pinging, reports the link as Resetting, queues R1 and
         /// arms a one-shot 5 s watchdog. When the watchdog expires, it reports HardwareFailure and
         /// reconnects, unless AnsReset has already cleared waitReset.
         /// </summary>
@@ -220,6 +308,8 @@
 
             timerPing1.Enabled = false;
 
+            // Before sending, so that a fast answer cannot be overwritten by Resetting.
+            SetState(LinkStates.Resetting);
             SendReset();
             if (timerReset == null)
             {
@@ -365,7 +455,7 @@
         }
         /// <summary>
         /// Ends the reset by stopping its watchdog, clearing both wait flags, sending anything
-        /// queued and starting the ping cycle.
+        /// queued, starting the ping cycle and reporting the link as Ready.
         /// </summary>
         void AnsReset()
         {
@@ -379,6 +469,7 @@
                 AnsTimeOut.Enabled = false;
             TrySend();
             timerPing1.Enabled = true;
+            SetState(LinkStates.Ready);
         }
         void AnsInicioSessao()
         {
@@ -746,6 +837,38 @@
         #endregion DEvento OnBuy
 
 
+        #region DEvento OnStateChanged
+
+        /// <summary>
+        /// Called after each change of State, on the thread that caused it. Changes made at nearly
+        /// the same time on different threads may arrive out of order; State has the latest value.
+        /// A subscriber should not call Open or Close from here, because the method that raised the
+        /// event continues afterwards.
+        /// </summary>
+        public delegate void EventStateChanged(LinkStates oldState, LinkStates newState);
+        public event EventStateChanged OnStateChanged;
+
+        /// <summary>
+        /// An exception from a subscriber is only written to Debug, so it cannot stop a reset or a
+        /// reconnect halfway.
+        /// </summary>
+        void RaiseStateChanged(LinkStates oldState, LinkStates newState)
+        {
+            EventStateChanged handler = OnStateChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(oldState, newState);
+            }
+            catch (Exception ex)
+            {
+                Debug("Ex:" + ex.ToString());
+            }
+        }
+        #endregion DEvento OnStateChanged
+
         #region DEvento Debug
 
         public delegate void EventDebug(String msg);
